When the revealing-scatter sequence ends, every scatter starts fading at the same moment, along with the particles and the dark overlay. Designers have fade times to tune, but no way to make the scatters leave one after another. Please add an inspector setting for the pause between one scatter starting to fade and the next, in reel index order. The particles and overlay should stay until the last scatter has begun fading, so the sequence does not finish early. Left at its default, the setting must keep today's simultaneous fade-out, so existing prefabs look the same.

The end of the sequence lives in DestroyElements. It loops over the values of scattersCompleted, calls FadeOut on each scatter, subscribes to the particles' Destroyed event, fades the particles, fades the dark overlay over fadeOutTime and clears the dictionary. All of that happens in one call, so there is no moment between the first scatter and the last. The only tuning near it is fadeInTime and fadeOutTime, and of these only fadeOutTime takes part here, and only for the overlay.

What is missing is spacing, not duration. Making fadeOutTime longer would stretch the overlay's fade but still start everything together. I therefore want a separate serialized value for the gap between consecutive scatters, scatterFadeOutInterval. It defaults to zero, because prefabs saved without the field should pick up the initializer and keep the simultaneous behaviour.

The spacing has to come from a timer. A coroutine with WaitForSeconds is tempting in a MonoBehaviour, but the header says the pause before the fade-out runs on the ticker, and the class already holds a Between.Unity.TimerTween field for it. Driving the gaps from Unity's own clock would let the two halves of the ending drift apart if the ticker is ever paused or scaled. So I use a TimerTween fed by ticker.SecondsTicked, and the whole ending stays on one clock.

I can reuse the existing tween field instead of adding a second. The wait before the fade-out is over by the time the scatters begin to leave, and each gap starts only after the previous one has completed, so two timers are never needed at once. The completion handler detaches Update from the ticker, detaches itself, clears the field and only then moves on, because moving on may assign a new tween to that same field. Doing it in the other order would unhook the wrong timer.

The scatters still waiting their turn need somewhere to live. Leaving them in scattersCompleted would contradict its summary, which says it is emptied when the fade-out starts so that the next sequence begins with no entries. I copy the views into a queue, clear the dictionary straight away and work from the queue. The clear now comes before the fades rather than after them, which is harmless, since nothing in the fade-out reads the dictionary once the queue is filled.

Order matters once there are gaps, whereas it could hardly be noticed when everything started together. Dictionary enumeration order is not something the language promises, even if it usually follows insertion when nothing is removed individually. Sorting the keys before queueing makes the order explicit: lowest reel index first. With a handful of entries per sequence, the temporary list costs nothing worth discussing.

The particles cannot simply fade alongside the first scatter. The sequence reports itself finished through ScattersCompleted, and the header ties that call to the destruction of the particles. If their fade began at once and the gaps were long, the model could be told the sequence was over while some scatters were still fully on screen. So the particles and overlay move into their own step, FadeOutBackground, which runs only once the queue is empty. The loop sound, which the header says stops when the particles are destroyed, is carried along with them.

Take three scatters at indices 1, 2 and 3. Today all three FadeOut calls, the particles' fade and the overlay's fade happen at the same instant, call it time 0. With the setting at 0.25, scatter 1 starts at 0, scatter 2 at about 0.25 and scatter 3 at about 0.5, and the particles and overlay start immediately after scatter 3. The times are approximate because a gap can only end when the ticker ticks. With the default of 0, the loop runs through the queue without pausing and everything starts at time 0, just as it does now.

The condition for pausing has two halves, and both are needed. The interval must be greater than zero, which also means that a negative number typed into the inspector behaves as zero instead of creating a strange timer. And the queue must still hold something, so there is no pointless wait after the last scatter. A single scatter with an interval of 0.25 therefore fades and is followed at once by the particles. An empty queue goes straight to the background, which matches what the present loop does with an empty dictionary.

Two things depend on code elsewhere. I pass a float to the TimerTween constructor; the constructor probably accepts one, but that still has to be confirmed by compiling. The other is that no new move events should arrive while the gaps are running. The model probably waits for ScattersCompleted before starting again, and since that call now comes later by the sum of the gaps, the assumption holds at least as well as before. Even if it failed, new entries would go into the already cleared dictionary and not mix with the queue.

The delay to completion is the one effect a designer should know about. With three scatters at 0.25, the end of the sequence moves back by roughly half a second, since there are two gaps. That follows from keeping the background until the last scatter is leaving, and it happens only when someone sets the value. The header comment describes the ending as fading everything out together, so I reword it to cover the order and the optional gap.

Tests should drive a fake ticker and record the fade calls. With the default value, all scatters, the particles and the overlay should start within the same call. With a positive interval and entries registered out of order, the scatters should fade by ascending index, one per gap, with the particles untouched until the last one. I would also check that a single scatter adds no wait, and that no handler stays attached to SecondsTicked once the queue is empty, because a leftover one would keep feeding a finished timer.

@@ -3,9 +3,10 @@
  * one scatter view per MoveScatterFromPosition and tracks each one by index with a progress state.
  * When all scatters are in position, it fades in a dark overlay and spawns particles at scatter 2.
  * When the particles idle, it calls ScattersInPosition, and the model then raises RevealScatter
- * per index. After all are revealed it waits TimeToWaitToDispose on the ticker and fades
- * everything out. Once the particles are destroyed, it stops the loop sound and calls
- * ScattersCompleted.
+ * per index. After all are revealed it waits TimeToWaitToDispose on the ticker and fades the
+ * scatters out by index, all at once or scatterFadeOutInterval apart. The particles and the
+ * overlay fade as soon as the last scatter has started. Once the particles are destroyed, it
+ * stops the loop sound and calls ScattersCompleted.
  */
 using System.Collections.Generic;
 using Raltero.Slots.Animation;
@@ -27,6 +28,7 @@
 
 		RevealingScatterVO revealingScatterVO;
 		AudioClip clipToResume;
+		// Shared by the wait before the fade-out and the gaps between scatters; they never overlap.
 		Between.Unity.TimerTween tween;
 		BackgroundParticlesView backgroundParticlesView;
 		VisualComponents.DarkReelsOverlay.SolidDarkOverlayView darkOverlayView;
@@ -36,6 +38,12 @@
 		private float fadeInTime = 1f;
 		[SerializeField] 
 		private float fadeOutTime = 1f;
+		/// <summary>
+		/// Ticker seconds between one scatter starting to fade out and the next. Zero or less
+		/// fades all of them at once.
+		/// </summary>
+		[SerializeField]
+		private float scatterFadeOutInterval = 0f;
 
 		/// <summary>
 		/// Progress record for one scatter view; only state drives the sequence here.
@@ -65,6 +73,11 @@
 		/// sequence begins with no entries.
 		/// </summary>
 		Dictionary<int, ScatterInView> scattersCompleted = new Dictionary<int, ScatterInView>();
+
+		/// <summary>
+		/// Scatters whose fade-out has not started yet, lowest index first.
+		/// </summary>
+		Queue<RevealingScatterView> scattersToFadeOut = new Queue<RevealingScatterView>();
 
 		[Inject]
 		public void Initialize(IRevealingScatterContainerPM revealingScatterContainerPM,
@@ -210,16 +223,45 @@
 
 		void DestroyElements()
 		{
-			foreach (var scatterInView in scattersCompleted.Values)
-			{
-				scatterInView.scatter.FadeOut();
-			}
-
+			// Dictionary order is not guaranteed, so the indexes are sorted explicitly.
+			List<int> reelIndexes = new List<int>(scattersCompleted.Keys);
+			reelIndexes.Sort();
+			foreach (int reelIndex in reelIndexes)
+			{
+				scattersToFadeOut.Enqueue(scattersCompleted[reelIndex].scatter);
+			}
+
+			scattersCompleted.Clear();
+			FadeOutNextScatters();
+		}
+
+		/// <summary>
+		/// Fades out the queued scatters, pausing after each one when an interval is set. The
+		/// background follows once the queue is empty.
+		/// </summary>
+		void FadeOutNextScatters()
+		{
+			while (scattersToFadeOut.Count > 0)
+			{
+				scattersToFadeOut.Dequeue().FadeOut();
+
+				// No pause after the last scatter, there is nothing left to space out.
+				if (scatterFadeOutInterval > 0f && scattersToFadeOut.Count > 0)
+				{
+					WaitToFadeOutNextScatter();
+					return;
+				}
+			}
+
+			FadeOutBackground();
+		}
+
+		void FadeOutBackground()
+		{
 			// Subscribing before FadeOut makes sure the destruction is caught.
 			backgroundParticlesView.Destroyed += OnBackgroundDestroyed;
 			backgroundParticlesView.FadeOut();
 			darkOverlayView.FadeOut(fadeOutTime);
-			scattersCompleted.Clear();
 		}
 
 		void OnBackgroundDestroyed()
@@ -232,6 +274,22 @@
 			revealingScatterContainerPM.ScattersCompleted();
 		}
 
+		void WaitToFadeOutNextScatter()
+		{
+			tween = new Between.Unity.TimerTween(scatterFadeOutInterval);
+			tween.Completed += OnFadeOutIntervalCompleted;
+			ticker.SecondsTicked += tween.Update;
+		}
+
+		void OnFadeOutIntervalCompleted(float timeRemaining)
+		{
+			// Unhooks the timer first, because the next scatter may start a new one.
+			ticker.SecondsTicked -= tween.Update;
+			tween.Completed -= OnFadeOutIntervalCompleted;
+			tween = null;
+			FadeOutNextScatters();
+		}
+
 		void PlayScatterLoop()
 		{
 			audioSources.SoundEffects.clip = audioClipModel.GetAudioClip(RevealingScatterSound.Loop);
